A behaviour that changes a body's drag, layer or gravity scale through the shared physics data, and that is destroyed without taking its change back, leaves the body changed for good. Its entry still counts, because it is mistaken for the body's own values, and the body is never released. Turning a behaviour off or on also has no effect until some other behaviour happens to add or remove an entry. Entries of destroyed behaviours should be dropped. There should also be a public `RefreshAll` call that makes enabled and disabled behaviours count or stop counting at once.

Today the manager keeps one list of PhysicsData per Rigidbody2D that has no SCR_InGameObject. The first element is built with a null assigner from the body's own drag, angular drag, layer and gravity scale. Every call to AddPhysicsData appends an entry for the calling behaviour. RemovePhysicsData removes every entry whose assigner is the same reference, except the first one. Apply then walks the whole list. It keeps the highest linear and angular drag and takes the layer and gravity scale from the last entry that sets them. It skips an entry only when `data.Assigner != null && !data.Assigner.enabled`.

That test is where things go wrong. The own-values entry is recognised only by having a null assigner. Under Unity's overloaded equality, a Behaviour that has been destroyed also compares equal to null. So when a behaviour is destroyed without calling RemovePhysicsData, its entry passes the null test and is treated exactly like the body's own values: it is always applied. Its drag keeps winning the maximum, and its layer or gravity scale keeps overriding. Nothing ever removes the entry. The list therefore never drops back to one element, and the body is never released from the dictionary.

Take a body with drag 0.5 and gravity scale 1. Behaviour A adds linear 5 and gravity 0, and is then destroyed. Later behaviour B adds linear 2 and removes it again. Under the present lines, each Apply still counts A, so the body ends with drag 5 and gravity 0. Its list holds the own entry plus A's entry, so it stays in the dictionary for good. Under the new lines, B's add first drops A's entry, and drag becomes max(0.5, 2) = 2 while gravity returns to 1 from the own values. When B removes its entry, no entries remain, the body gets drag 0.5 and gravity 1 back, and it is forgotten.

The second gap is the enabled check itself. It is only evaluated inside Apply, and Apply only runs on add or remove. If A adds linear 5 and is then disabled, the body keeps drag 5 until some unrelated add or remove happens. The check exists but does nothing at the moment it matters. The manager is a plain class with no update loop. The honest fix is therefore a public `RefreshAll` that callers invoke after toggling a behaviour. It re-applies every tracked body, drops entries of destroyed assigners, and releases bodies that have nothing left. With A disabled, `RefreshAll` gives the body its 0.5 drag back at once.

Patching the null test alone is not enough. The real weakness is that the own values and a behaviour's entry share one shape and one list, and the only difference between them is a null that Unity can fake. So I give each tracked body a small private record, TrackedBody. It holds the own values as a separate PhysicsData and keeps a list of real entries only. The own entry no longer needs the `a != own` exclusion in RemoveAll or the `list[0]` lookup. The "only the own values are left" test becomes `Entries.Count == 0` instead of `list.Count <= 1`.

To tell a destroyed behaviour from a genuine null, I add IsDestroyed. It returns true when the reference is not null as an object but compares equal to null through Unity's operator. A caller who passes a genuine null assigner today gets an entry that always counts. That stays true, because such an entry is neither destroyed nor has an enabled flag to check. This matters because the extension methods forward whatever assigner they receive straight through.

Apply takes the TrackedBody and first builds the list of entries that count. The own values come first, followed by every entry that is neither destroyed nor disabled. The existing accumulation loop then runs over that list unchanged. Putting the own values first keeps today's order of precedence. Own drag takes part in the maximum, and any later entry that sets a layer or gravity scale overrides the body's own. I keep the skip test in one place so the destroyed check runs before `.enabled` is read. Reading `enabled` on a destroyed behaviour would throw, and today that is only avoided by the same false null that causes the bug.

ForgetDestroyedAssigners removes destroyed entries from a tracked body. It runs in three places: AddPhysicsData on an already tracked body, RemovePhysicsData after the caller's own entries go, and RefreshAll. Running it in Remove before the count check matters. If the only other entry belonged to a destroyed behaviour, the body is restored and released at once. A brand new body needs no pruning, since its list starts empty.

RemovePhysicsData still matches assigners by reference through `(object)` casts. A behaviour that is being destroyed and removes its entry from OnDestroy or OnDisable is still found. Apply still runs before the dictionary entry is dropped, so the restoring write happens before the body is forgotten. Order of precedence among the remaining entries is unchanged, because RemoveAll keeps their relative order.

RefreshAll first calls the existing ForgetDestroyedBodies, so it never touches a destroyed Rigidbody2D. Then, for each remaining body, it prunes, applies, and collects the bodies whose entries are empty, removing them after the loop. Changing a TrackedBody's list while walking the dictionary is safe, because the dictionary itself is not modified until the loop ends. Bodies with an SCR_InGameObject are never in this dictionary, so RefreshAll does not reach them. They keep their own bookkeeping, and whether that handles toggling is probably its own concern and still has to be checked.

The header comment claims that removing the last behaviour's entry restores the body. With destroyed behaviours that was not true. I extend it to say that disabled entries do not count, that entries of destroyed behaviours are dropped, and that RefreshAll should be called after toggling a behaviour. The AddPhysicsData and RemovePhysicsData signatures do not change, so the forwarding calls in the extensions keep compiling and behave the same for live behaviours.

Two limits remain and are worth stating. First, a destroyed behaviour's entry lingers until the next add, remove or RefreshAll on the manager; nothing polls. Second, the kinematic guard in Apply is untouched, so a kinematic body still keeps whatever drag it had.

A test should cover four cases. First, destroy an assigner without removing it, then add and remove a second assigner: the body ends with its own drag, layer and gravity scale, and is no longer tracked. Second, disable an assigner, call RefreshAll, and check that its drag no longer wins; enable it again, refresh, and check that it does. Third, an entry with a genuine null assigner keeps counting after RefreshAll. Fourth, removing an assigner that has already been destroyed still removes its entry by reference.

@@ -4,7 +4,10 @@
  * SCR_InGameObject keeps its own list of these (SCR_InGameObject.AddPhysicsData). For any other body
  * the list is kept here, started with the body's own values, and applied at once the same way: the
  * highest drags win, the layer and gravity scale come from the latest entry that sets them. When the
- * last behaviour's entry is removed the body has its own values back.
+ * last behaviour's entry is removed the body has its own values back. Entries of disabled behaviours
+ * do not count; entries of behaviours that were destroyed without taking their change back are
+ * dropped. Call RefreshAll after enabling or disabling a behaviour to have its entry counted or
+ * ignored at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +28,19 @@
         }
     }
 
-    private readonly Dictionary<Rigidbody2D, List<PhysicsData>> bodies = new Dictionary<Rigidbody2D, List<PhysicsData>>();
+    private class TrackedBody
+    {
+        // The body's own values, taken when the first entry was added.
+        public readonly PhysicsData Own;
+        public readonly List<PhysicsData> Entries = new List<PhysicsData>();
+
+        public TrackedBody(Rigidbody2D body)
+        {
+            Own = new PhysicsData(null, body.drag, body.angularDrag, body.gameObject.layer, body.gravityScale);
+        }
+    }
+
+    private readonly Dictionary<Rigidbody2D, TrackedBody> bodies = new Dictionary<Rigidbody2D, TrackedBody>();
 
     public void AddPhysicsData(Rigidbody2D body, Behaviour assigner, float? linear, float? angular, int? layer, float? gravityScale)
     {
@@ -41,17 +56,20 @@
             return;
         }
 
-        List<PhysicsData> list;
-        if (!bodies.TryGetValue(body, out list))
+        TrackedBody tracked;
+        if (!bodies.TryGetValue(body, out tracked))
         {
             ForgetDestroyedBodies();
-            list = new List<PhysicsData>();
-            list.Add(new PhysicsData(null, body.drag, body.angularDrag, body.gameObject.layer, body.gravityScale));
-            bodies.Add(body, list);
-        }
-
-        list.Add(new PhysicsData(assigner, linear, angular, layer, gravityScale));
-        Apply(body, list);
+            tracked = new TrackedBody(body);
+            bodies.Add(body, tracked);
+        }
+        else
+        {
+            ForgetDestroyedAssigners(tracked);
+        }
+
+        tracked.Entries.Add(new PhysicsData(assigner, linear, angular, layer, gravityScale));
+        Apply(body, tracked);
     }
 
     public void RemovePhysicsData(Rigidbody2D body, Behaviour assigner)
@@ -68,33 +86,41 @@
             return;
         }
 
-        List<PhysicsData> list;
-        if (bodies.TryGetValue(body, out list))
-        {
-            // The first entry holds the body's own values and stays.
-            PhysicsData own = list[0];
-            list.RemoveAll(a => a != own && (object)a.Assigner == (object)assigner);
-            Apply(body, list);
-            if (list.Count <= 1)
+        TrackedBody tracked;
+        if (bodies.TryGetValue(body, out tracked))
+        {
+            tracked.Entries.RemoveAll(a => (object)a.Assigner == (object)assigner);
+            ForgetDestroyedAssigners(tracked);
+            Apply(body, tracked);
+            if (tracked.Entries.Count == 0)
             {
                 bodies.Remove(body);
             }
         }
     }
 
-    private static void Apply(Rigidbody2D body, List<PhysicsData> list)
+    private static void Apply(Rigidbody2D body, TrackedBody tracked)
     {
         float linear = 0;
         float angular = 0;
         int? layer = null;
         float? gravity = null;
 
-        foreach (var data in list)
-        {
-            if (data.Assigner != null && !data.Assigner.enabled)
+        // The body's own values come first so that later entries override its layer and gravity scale.
+        List<PhysicsData> active = new List<PhysicsData>();
+        active.Add(tracked.Own);
+        foreach (var data in tracked.Entries)
+        {
+            // A destroyed assigner compares equal to null; its entry must not count as the body's own.
+            if (IsDestroyed(data.Assigner) || (data.Assigner != null && !data.Assigner.enabled))
             {
                 continue;
             }
+            active.Add(data);
+        }
+
+        foreach (var data in active)
+        {
             if (data.Linear != null)
             {
                 linear = Mathf.Max(linear, data.Linear.Value);
@@ -128,6 +154,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies every tracked body again, so that behaviours enabled or disabled since their entry was
+    /// added count or stop counting, and gives bodies whose behaviours were all destroyed their own values back.
+    /// </summary>
+    public void RefreshAll()
+    {
+        ForgetDestroyedBodies();
+        List<Rigidbody2D> finished = new List<Rigidbody2D>();
+        foreach (KeyValuePair<Rigidbody2D, TrackedBody> pair in bodies)
+        {
+            ForgetDestroyedAssigners(pair.Value);
+            Apply(pair.Key, pair.Value);
+            if (pair.Value.Entries.Count == 0)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+        finished.ForEach(a => bodies.Remove(a));
+    }
+
+    private static bool IsDestroyed(Behaviour assigner)
+    {
+        // A destroyed behaviour is still a reference but compares equal to null.
+        return (object)assigner != null && assigner == null;
+    }
+
+    private static void ForgetDestroyedAssigners(TrackedBody tracked)
+    {
+        tracked.Entries.RemoveAll(a => IsDestroyed(a.Assigner));
+    }
+
     private void ForgetDestroyedBodies()
     {
         List<Rigidbody2D> destroyed = new List<Rigidbody2D>();
